Bought research always applies: every getter that turns base tower, ability, player and economy numbers into their researched values reads the levels straight from the research tree, and there is no way to ask for the plain values. A no-research challenge, a balancing session or a test that wants base stats would have to reset the player's bought levels and lose them. What is wanted is a switch, on by default, that makes every research getter treat all nodes as unbought. Switching it back on restores the bought levels, which are never touched.

Every public getter in ResearchUtilities ends up reading the research tree in one of two ways. Most go through GetBonus, which walks a line's nodes from tier I to tier V, looks up each node's CurrentLevel in ResearchManager.ResearchTree and adds the Amount of that level from PerLevelInformation. GetTotalAbilities is the exception: it reads CurrentLevel of Abilities_AdditionalAbility_I directly and adds it to 2. Nothing between those reads and the tree can say "pretend nothing is bought", so the only way to get base numbers today is to change the tree itself, which would overwrite what the player earned.

I want a single public static switch, ResearchEnabled, defaulting to true, so nothing changes for any existing caller unless someone sets it. The right place to honour it is the level lookup, not each getter. I add a private GetLevel(branch, node) that returns 0 while the switch is off and the node's CurrentLevel otherwise, and route both GetBonus and GetTotalAbilities through it. That gives one point of truth: if a new getter is added later and uses GetBonus, it respects the switch for free.

An alternative the code suggests is an early return of 0f at the top of GetBonus. That would cover every percent line and armor penetration, but it would miss GetTotalAbilities, which bypasses GetBonus. I could add a second check there, but two separate checks for one rule are easy to let drift apart. Going through GetLevel keeps the rule in one function, and GetBonus still takes the node from the tree for its PerLevelInformation while the level it indexes with now comes from GetLevel.

With every level at 0, each getter falls back to its base value naturally. Increase(value, 0) returns value, so damage, range, rate of fire, health, credits, bounties, mana regen, duration and ability range pass through. GetTotalAP adds 0 points. GetTotalTowerCost multiplies by 1 - 0 / 100, which is the cost unchanged. GetTotalMana casts Increase(manaCap, 0) back to int, which is manaCap. GetTotalAbilities returns 2. The tree's CurrentLevel values are never written, so flipping the switch back restores the researched numbers exactly.

As an example, take a game where only Offense_PhysicalDamage_I is bought at level 2 and that level's Amount is 10. GetTotalDamage(Physical, 50, 1) sums 10 for the physical line and 0 elsewhere, so it returns 55 today and still returns 55 with the switch on. With the switch off, every node reads as level 0, the bonus is 0 and the result is 50. Likewise, with Additional Ability bought, GetTotalAbilities gives 3 with the switch on and 2 with it off.

One edge case is timing. The player's health, start credits, starting mana and mana cap are set once from these getters when the player is built, so toggling mid-run probably only affects values read afterwards. Per-hit damage, bounties and regen are read continually and would follow the switch at once. The property's doc comment needs to say that the switch changes what the getters report, not the stored research. The class summary also needs a sentence saying that with research off every node counts as unbought, and GetTotalAbilities's comment now mentions the switch.

Because the switch is static state, a test that turns it off must set it back to true afterwards, or later tests will see base values. The ability loadout test compares the active third slot with GetTotalAbilities() == 3, and that comparison stays consistent either way, since the loadout logic and the test both read the same getter.

A test should pin down that with the switch off GetTotalAbilities returns 2 and GetTotalDamage, GetTotalAP and GetTotalTowerCost return their inputs even when nodes are bought. It should also check that turning the switch back on restores the researched results, which proves the tree's levels were never modified.

@@ -2,10 +2,18 @@
 /// Applies the research bought in ResearchManager's tree to the game's numbers. A node gives the
 /// amount of its highest level bought (level n's ResearchLevelData.Amount, 0 before level 1); the
 /// tiers I to V of a line add up. The percent lines raise (or, for tower cost, lower) the value
-/// passed in by their sum in percent; armor penetration adds its sum as points.
+/// passed in by their sum in percent; armor penetration adds its sum as points. While research is
+/// switched off, every node counts as not bought and the values passed in come back unchanged.
 /// </summary>
 public static class ResearchUtilities
 {
+    /// <summary>
+    /// Whether bought research applies. While false, every getter treats each node as level 0, so the
+    /// values passed in come back unchanged and two ability slots are given; the levels bought in
+    /// ResearchManager are kept and count again once this is set back to true.
+    /// </summary>
+    public static bool ResearchEnabled { get; set; } = true;
+
     /// <summary>
     /// Damage after research: the damage type's line (physical, or elemental for every other type),
     /// the element's own effect line, true damage for every type, and tower damage for tower shots
@@ -136,11 +144,11 @@
     }
 
     /// <summary>
-    /// Ability slots: two, and one more once Additional Ability is researched.
+    /// Ability slots: two, and one more once Additional Ability is researched and research is enabled.
     /// </summary>
     public static int GetTotalAbilities()
     {
-        return 2 + ResearchManager.ResearchTree[(int)ResearchBranches.Abilities][ResearchNodes.Abilities_AdditionalAbility_I].CurrentLevel;
+        return 2 + GetLevel(ResearchBranches.Abilities, ResearchNodes.Abilities_AdditionalAbility_I);
     }
 
     private static float Increase(float value, float percent)
@@ -157,11 +165,25 @@
         for (int i = (int)first; i <= (int)last; i++)
         {
             ResearchNode node = ResearchManager.ResearchTree[(int)branch][(ResearchNodes)i];
-            if (node.CurrentLevel > 0)
+            int level = GetLevel(branch, (ResearchNodes)i);
+            if (level > 0)
             {
-                bonus += node.PerLevelInformation[node.CurrentLevel - 1].Amount;
+                bonus += node.PerLevelInformation[level - 1].Amount;
             }
         }
         return bonus;
     }
+
+    /// <summary>
+    /// The level of a node that counts towards the bonuses: its bought level, or 0 while research is
+    /// switched off.
+    /// </summary>
+    private static int GetLevel(ResearchBranches branch, ResearchNodes node)
+    {
+        if (!ResearchEnabled)
+        {
+            return 0;
+        }
+        return ResearchManager.ResearchTree[(int)branch][node].CurrentLevel;
+    }
 }
